On this jackpot wheel, one spin's shine and stars leak into whatever comes next. After a spin with no win the player can spin again, but shine stays lit and the stars are not returned to idle while the wheel turns. If the game is reset during a spin, the old spin carries on: it lights shine, plays the stars and runs its win check after the reset. Each spin should start with both effects idle. A reset should abandon any unfinished spin, win check included, and leave the spin button usable, so players never see stale results.

The wheel works as a chain of delayed steps. Starting a spin plays the sound, disables the button and tweens the wheel for 7 seconds. When that tween completes, shine is switched on, and after progressionUpdateDelayTime the stars play and CheckJackpotWin runs. The only place that puts shine and stars back is ResetGame, and it does just that before handing over to the base reset. Nothing remembers that a spin is under way, so neither the next spin nor a reset can clean up after the previous one properly.

The first leak needs no unusual timing. The class comment says the button is re-enabled when the check finds no win, so the player can press it again without ResetGame having run in this class. The spin path goes straight to the sound and the disabled button, and never clears the effects. Suppose the first spin finds no win and the second starts: under the present lines shine is still active for all 7 seconds of the second spin, although it is meant to announce a landing. With the effects cleared first, shine is off from the start and comes on only when the wheel arrives.

The stars suffer in a quieter way. Animator.Play called without a start time does not restart a state that is already current, so if the controller is still sitting in "Play" from the last spin, the second call may show nothing. Whether it leaves that state by itself depends on the controller, which I would have to check. Sending it to "Idle" at the start of each spin makes the answer irrelevant.

The second leak is about order. Take a reset 3 seconds into the 7-second tween. Today shine is set inactive and the stars go idle, but the tween is untouched, so 4 seconds later shine comes on again, and after the delay the stars play and the win check runs on a game that has already been reset. With the new behaviour the reset cancels the tween at 3 seconds, so its completion callback never fires and nothing downstream of it happens. I do not know how often callers reset mid-spin, but ResetGame should hold whenever it is called.

To cancel, I keep the id of whichever step is pending. One field is enough, because the wheel tween and the delayed call follow one another: the second is created when the first completes and simply takes over the field. I prefer this to LeanTween.cancel on the wheel or on gameObject, since that would also stop tweens the base class may have put on those objects. I also prefer it to a flag checked inside the callbacks, which would silence the effects but leave the wheel turning after the reset.

Cancelling has a consequence for the button. It is disabled when the spin starts, and the win check is what would normally release it. If I cancel that check and do nothing else, a reset at 3 seconds could leave the player with a dead button. So abandoning a pending spin also makes the button interactable, and this happens before base.ResetGame, which therefore still has the last word. When nothing is pending the button is left alone, so a reset after a finished winning spin does not alter it here.

The delayed callback must clear the field before it does anything else. The win check may probably lead to a reset through the base class, and at that moment the spin is finished, not pending. If the id were still stored, the reset would treat the completed spin as abandoned and enable the button on a win. An abandoned spin also loses its check, even if its pick was a winner; that follows from resetting the game, but callers should know it.

Tests should pin four cases: a second spin after no win starts with shine inactive; a reset during the wheel tween leaves shine off and never runs the check; a reset during the delay after landing does the same for the stars; and both interrupted cases leave the button interactable. A reset with no spin pending should leave the button's state unchanged up to the base call. The class comment also has to mention the new cleanup and the extra way the button is released.

@@ -2,8 +2,9 @@
  * Runs a single-spin jackpot wheel. The result is picked from jackpotHandler before any animation,
  * and the wheel is tweened onto it. When the tween completes, shine is shown, and after
  * progressionUpdateDelayTime the stars animation plays and the win check runs. The spin button is
- * disabled when the spin starts and re-enabled only if that check finds no win. ResetGame returns
- * shine and stars, which the spin path turns on, to their idle state.
+ * disabled when the spin starts and re-enabled if that check finds no win, or if ResetGame abandons
+ * the spin before the check has run. Shine and stars, which the spin path turns on, are returned to
+ * their idle state by ResetGame and again at the start of every spin.
  */
 using UnityEngine;
 using ValbeTia.SlotMachine.Sound;
@@ -17,6 +18,12 @@
         public GameObject stars;
         public GameObject shine;
 
+        private const int NoPendingSpin = -1;
+
+        // Id of the step the current spin is waiting on: first the wheel tween, then the delayed
+        // win check.
+        private int pendingSpinTweenId = NoPendingSpin;
+
         protected override void PrepareJackpotGame(int jackpotType, int size = 12, int clickNeeded = 3)
         {
             // Whatever value the caller passes is replaced, so the base preparation always
@@ -28,10 +35,29 @@
 
         protected override void ResetGame()
         {
-            // Undo what the previous spin turned on before the base reset runs.
+            // Drop an unfinished spin and undo what it turned on before the base reset runs.
+            CancelPendingSpin();
+            ClearSpinEffects();
+            base.ResetGame();
+        }
+
+        private void CancelPendingSpin()
+        {
+            if (pendingSpinTweenId == NoPendingSpin)
+            {
+                return;
+            }
+
+            LeanTween.cancel(pendingSpinTweenId);
+            pendingSpinTweenId = NoPendingSpin;
+            // The win check that could have released the button will not run any more.
+            SpinButton.GetComponent<UnityEngine.UI.Button>().interactable = true;
+        }
+
+        private void ClearSpinEffects()
+        {
             shine.SetActive(false);
             stars.GetComponent<Animator>().Play("Idle");
-            base.ResetGame();
         }
 
         protected override void ResetProgressionBar()
@@ -74,6 +100,8 @@
 
         protected override void WheelSpinAnimation()
         {
+            // After a spin without a win the next one can start with no reset in between.
+            ClearSpinEffects();
             GameAudioManager.instance.PlaySfx(spinSound);
             SpinButton.GetComponent<UnityEngine.UI.Button>().interactable = false;
             // The outcome is fixed here; the tween only animates the wheel onto it.
@@ -85,6 +113,7 @@
 
             //always spin 5 times
             var tweenDescriptor = LeanTween.rotateZ(Wheel, zRotate - 360 * 5, 7f).setEase(LeanTweenType.easeOutCirc);
+            pendingSpinTweenId = tweenDescriptor.uniqueId;
             tweenDescriptor.setOnComplete(() =>
             {
                 shine.SetActive(true);
@@ -95,12 +124,14 @@
 
         protected override void UpdateProgressionBar(JackpotGameManagerV2.CollectableType newEntryType)
         {
-            LeanTween.delayedCall(gameObject, progressionUpdateDelayTime, () =>
+            pendingSpinTweenId = LeanTween.delayedCall(gameObject, progressionUpdateDelayTime, () =>
             {
+                // The spin is finished, so a reset triggered by the win check must not cancel it.
+                pendingSpinTweenId = NoPendingSpin;
                 stars.GetComponent<Animator>().Play("Play");
-                
+
                 CheckJackpotWin();
-            });
+            }).uniqueId;
         }
 
         protected override void CheckJackpotWin()
